When an effect prefab has no BaseFX, the manager either claims the effect can't be created, although the object exists, or prints an ordinary log line that names no prefab. Both cases should be reported as the same error, naming the prefab and saying the effect is not registered, so that broken prefabs are easy to find.

The CreateFxObject overload that takes a UnityEngine.Object puts two different outcomes under one condition. If the clone is not a GameObject, fxObject is null and "Can't create FX:" is right. If the clone exists but carries no BaseFX, the same text appears even though the object is in the scene and is returned. The overload that takes a GameObject has the opposite weakness: it knows the component is missing, but says only "Can't find fx" through Debug.Log, without a prefab name and at a level that is easy to overlook.

Take a prefab called Plain with no BaseFX. The first overload now logs "[BaseFxManager] Can't create FX:" followed by the prefab, which sends the reader looking for a failed instantiation. The second logs just "Can't find fx". Afterwards both log the error "[BaseFxManager] Can't find BaseFX, FX is not registered:" followed by the prefab. A clone that is not a GameObject still gives the existing "Can't create FX:" text.

I put the wording in one small private method because both overloads describe the same situation and separate strings would drift apart again. Returning null or destroying the clone would be stricter, but callers do create objects without the component and use what they get back, so this stays a matter of reporting. Routing the GameObject overload through the other one would also remove the duplication, but it would bypass the AddFx call there, so I leave the two paths separate.

The GameObject overload moves from a plain log to an error, which anyone filtering the console or failing on logged errors will notice. That is intended. A test should pin down that a prefab without BaseFX still yields a non-null object, that exactly one error naming the prefab comes from each overload, and that a prefab with BaseFX is registered without any error.

@@ -54,9 +54,12 @@
 		GameObject fxObject = Instantiate(prefab) as GameObject;
 
 		BaseFX fxComponent = fxObject == null ? null : fxObject.GetComponent<BaseFX>();
+		if (fxObject == null) {
+			Debug.LogError("[BaseFxManager] Can't create FX:" + prefab);
+		}
 		// If the clone lacks a BaseFX, it is still returned but not registered.
-		if (fxObject == null || fxComponent == null) {
-			Debug.LogError("[BaseFxManager] Can't create FX:" + prefab);
+		else if (fxComponent == null) {
+			LogMissingFxComponent(prefab);
 		}
 		else{
 			
@@ -100,9 +103,17 @@
 		if(BaseFx)
 			AddFx(BaseFx);
 		else
-			Debug.Log("Can't find fx");
+			LogMissingFxComponent(obj);
 		
 		return go;
+	}
+
+	/// <summary>
+	/// Reports a prefab whose clone was created but has no BaseFX, so calls that go through the
+	/// list will not reach it.
+	/// </summary>
+	private void LogMissingFxComponent(UnityEngine.Object prefab) {
+		Debug.LogError("[BaseFxManager] Can't find BaseFX, FX is not registered:" + prefab);
 	}
 	
 	public void SetVisibleAll(bool value) {
